The helpers that fall back to a default when a value is missing each spell out the same test by hand: not null, not DBNull, not empty text. It sits in three nested conditions with the fallback returned from every branch, nine times over. Reading one helper means unpicking that nest to find the single line that converts. Any change to what counts as missing has to be repeated nine times without a slip. Have that rule stated in one place and let each helper read as fallback or conversion. Results and exceptions must stay exactly as they are for all callers.

The job of these helpers is small: decide whether a value is missing, hand back the caller's default if it is, and convert it otherwise. The present code hides that. Each body asks three questions in three nested levels, namely whether arg is null, whether it equals DBNull.Value, and whether its text has any length. Each level has its own else that returns the same fallback, so a typical helper has four exits, of which three are identical.

The cause is that the rule for a missing value has no home. It exists only as a shape copied from helper to helper, down to the small spacing differences in the length comparison. The nine copies agree today, and I read each of them to be sure of it. Nothing keeps them in agreement, though, and a slip in one of the three levels of one copy would be easy to overlook among so many similar branches.

So I want one private test, IsMissing, that answers the question once, and each helper reduced to two steps: return the fallback if the value is missing, then convert. I make it private because the need is internal to this class. Nothing outside has to learn a new name, and the signatures that the rest of the program calls are left alone.

The order inside IsMissing matters. Null has to be tested first, because asking a null reference for its text would throw. DBNull comes next, and only then the text length. DBNull's text form is itself empty, so the length test would catch it as well, but the present code names DBNull explicitly and I prefer to keep that visible. These are the values that arrive from data rows, and a reader should not need to know what DBNull prints as.

I considered folding the test into string.IsNullOrEmpty applied to the text form. It is shorter, but not quite the same. An object whose ToString returns null makes the present length check throw a NullReferenceException, while IsNullOrEmpty would quietly classify it as missing and return the default. That is a rare case, but the point of this work is that nobody sees a different result, so I compare the length with zero just as the present lines compare it with greater than zero.

I also considered one generic routine that takes the value, the fallback and a conversion delegate. It would remove the two remaining steps from each helper, but it would bury the conversions in lambdas. The conversions are the only thing that distinguishes one helper from the next, and they are not uniform: some go through Convert, one through char.Parse, one through float.Parse with a long list of styles, and the date one carries its own error handling. Keeping each conversion as an ordinary statement is easier to read and to step through.

Take an integer column holding DBNull with a fallback of 10, which is how IfNullIntegerVal is used for a lifetime setting in minutes. Under the present lines the value passes the null check, fails the DBNull check, and the middle else returns 10. Under the new lines IsMissing returns true at its first condition and the helper returns 10. With the text "42" the present lines go through all three levels and reach Convert.ToInt32, giving 42. The new lines find a text length of two, so the value is not missing, and the same conversion gives 42.

White space deserves a word, because it is tempting to treat it as empty while the rule is being gathered. A single space has a length of one, so today it counts as a value: the string helpers return it unchanged, and Convert.ToInt32 throws a FormatException on it. I keep that, and I say so in the comment on IsMissing, so that the next reader knows it is the present rule and does not take it for an oversight. A numeric zero or a false is likewise a value, since its text form is not empty.

The date helper needs the most care. It has an inner try whose catch returns the fallback when parsing fails, and the length test sits outside that try. I keep the same boundary: IsMissing runs before the inner try, and only the DateTime check and the en-US parse are inside it. An exception thrown by an object's own ToString during the missing test therefore still escapes that inner catch, as it does now. A DateTime value is still returned as it is, and the text "not a date" still fails to parse and yields dteNullVal.

The two string helpers stay separate. The one that takes a string returns arg itself, and the one that takes an object returns arg.ToString(). Both can call IsMissing, because a string converts to object without fuss and its ToString is the string itself. For a string the DBNull comparison can never be true, so it is as harmless there as it is in the present lines. The object version still asks for the text once to test it and once to return it, so I gain nothing there in work done, only in clarity.

IfNullVal is deliberately left out. Its comment already describes a rule of its own, built around its first two arguments, and it hands a DBNull first argument back untouched. Callers use it the other way round from the rest, passing DBNull.Value as the replacement when they fill database parameters. Routing it through IsMissing would change what it returns for a DBNull value paired with some other default. I note the exception in the comment on IsMissing, so that nobody later "completes" the consolidation by accident.

I leave the outer try and catch around each body where they are. They are a separate question from the missing-value rule. Touching them would widen the work to the error-handling style of the whole class, and nothing in the goal depends on it. The conversions likewise keep their exact arguments, including the NumberStyles combination in the float helper.

A test should pin the rule across every helper. Null, DBNull.Value and an empty string each return the supplied default, and the default should be something other than the type's natural zero, because Convert.ToInt32 turns a null object into 0 and a default of 0 would hide a broken check. Beside that I would check one ordinary value per helper, a zero and a false that must come through as themselves, and a single space that must still throw from the integer helper.

For dates I would add three cases: a DateTime passed through, an en-US text such as "3/4/2024" giving the fourth of March, and unparseable text giving the fallback. IfNullVal with DBNull first and a different second argument should still return DBNull. Together these cover every branch of the present nest, so they can be written against the current behaviour and must hold unchanged afterwards. What callers gain is indirect: if the meaning of a missing value ever has to be revisited, these nine helpers have one place to look.

@@ -16,6 +16,18 @@
 	[Serializable]
 	public static class NullVal
 	{
+
+		/// <summary>
+		/// The one test for a missing value: null, DBNull, or a value whose text form is empty.
+		/// White space counts as a value. IfNullVal does not use this test, because it returns a
+		/// DBNull first argument as is.
+		/// </summary>
+		private static bool IsMissing(object arg)
+		{
+			if (arg == null || DBNull.Value.Equals(arg))
+				return true;
+			return arg.ToString().Length == 0;
+		}
 
 		/// <summary>
 		/// Looks only at the first two arguments: a null first, or an empty string first, gives the
@@ -66,21 +78,9 @@
 		{
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.Length >0)
-							return arg;
-						else
-							return strNullVal;
-					}
-					else
-						return strNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return strNullVal;
+				return arg;
 
 			}
 			catch
@@ -97,21 +97,9 @@
 		{
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length >0)
-							return arg.ToString();
-						else
-							return strNullVal;
-					}
-					else
-						return strNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return strNullVal;
+				return arg.ToString();
 
 			}
 			catch
@@ -129,21 +117,9 @@
 
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length>0)
-							return Convert.ToInt32(arg);
-						else
-							return intNullVal;
-					}
-					else
-						return intNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return intNullVal;
+				return Convert.ToInt32(arg);
 			}
 			catch
 			{
@@ -161,21 +137,9 @@
 
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length>0)
-							return Convert.ToBoolean(arg);
-						else
-							return boolNullVal;
-					}
-					else
-						return boolNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return boolNullVal;
+				return Convert.ToBoolean(arg);
 			}
 			catch
 			{
@@ -192,21 +156,9 @@
 			
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length >0)
-							return Convert.ToInt64(arg);
-						else
-							return lngNullVal;
-					}
-					else
-						return lngNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return lngNullVal;
+				return Convert.ToInt64(arg);
 			}
 			catch
 			{
@@ -224,21 +176,9 @@
 
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length >0)
-							return char.Parse(arg.ToString());
-						else
-							return chrNullVal;
-					}
-					else
-						return chrNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return chrNullVal;
+				return char.Parse(arg.ToString());
 			}
 			catch
 			{
@@ -256,33 +196,19 @@
 
 			try
 			{
-				if (arg != null)
+				if (IsMissing(arg))
+					return dteNullVal;
+				try
 				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length >0)
-						{
-							try
-							{
-								if (arg is DateTime)
-									return (DateTime)arg;
-								IFormatProvider myFormat = new CultureInfo("en-US", false);
-								return System.DateTime.Parse (arg.ToString(), myFormat, DateTimeStyles.None);
-							}
-							catch
-							{
-								return dteNullVal;
-							}
-						}
-						else
-							return dteNullVal;
-					}
-					else
-						return dteNullVal;
-
+					if (arg is DateTime)
+						return (DateTime)arg;
+					IFormatProvider myFormat = new CultureInfo("en-US", false);
+					return System.DateTime.Parse (arg.ToString(), myFormat, DateTimeStyles.None);
 				}
-				else
+				catch
+				{
 					return dteNullVal;
+				}
 			}
 			catch
 			{
@@ -295,21 +221,9 @@
 		{
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length >0)
-							return Convert.ToDouble(arg);
-						else
-							return dblNullVal;
-					}
-					else
-						return dblNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return dblNullVal;
+				return Convert.ToDouble(arg);
 
 			}
 			catch
@@ -328,21 +242,9 @@
 
 			try
 			{
-				if (arg != null)
-				{
-					if (!DBNull.Value.Equals(arg) )
-					{
-						if (arg.ToString().Length >0)
-							return float.Parse (arg.ToString(),NumberStyles.Float | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses);
-						else
-							return sngNullVal;
-					}
-					else
-						return sngNullVal;
-
-				}
-				else
+				if (IsMissing(arg))
 					return sngNullVal;
+				return float.Parse (arg.ToString(),NumberStyles.Float | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses);
 
 			}
 			catch
